A crash report says what was thrown but nothing about what the program was doing. The log entry carries only the exception's details and the terminating flag, and the error box shows only the formatted exception. Often that is not enough to reproduce a failure.

The code that sets up the handler should be able to provide a short text of its own, such as the open document or current operation, determined at the moment of the crash and included in both the log entry and the error box. A failure while obtaining that text must not cost the report. Without such text, reports stay exactly as they are.

The handler has two ways of reporting. With logToFile set it writes a few lines about the exception, ending with IsTerminating, and then flushes; otherwise it passes the formatted exception straight to an error box. Both outputs are built only from the event arguments. The program hosting the handler knows which document is open or which operation is running, but there is no place for it to say so, and that is often what a developer needs to reproduce the failure.

The simplest form would be a static string next to logToFile, but such a string is only as good as its last update, and every part of the program that changes state would have to keep it current. A delegate called at the moment of the crash gets the present state and costs nothing while the program is healthy. I therefore add an internal static field, programDetails, of type Func<string>, beside logToFile. The installing code already assigns logToFile and subscribes Handler before anything goes wrong, so it can assign this in the same place. I initialise the field to null explicitly, so that it does not draw a never-assigned warning while no one sets it.

The program could instead subscribe a second handler of its own to the same event. That would leave the details in a separate place from the exception, though, and someone would have to match the two up afterwards. Having one report with everything in it is the point here.

The awkward part is that the delegate is foreign code running in a process that has just failed, quite possibly in the same data that caused the failure. If its exception escaped, it would reach the outer catch and the user would see an error about the details rather than the warning or the original exception. So the call goes through a helper, GetProgramDetails, with its own catch, which turns a failure into a short marker holding the exception's type and message. I prefer a marker to silence, because the developer then learns that the source of the details is itself broken.

A catch does not help if the delegate overflows the stack or never returns. In the log branch I therefore keep the existing flush where it is, directly after the IsTerminating line, and only then ask for the details, write them and flush again. The standard part of the entry has by then been handed on and does not depend on the program's code. The error box has no such intermediate step: the text has to be complete before the box opens, so a delegate that hangs would hold it back. That is worth stating in the field's comment, so that whoever supplies the delegate keeps it quick.

Take a delegate that returns "Document: report.xml" for a terminating exception. Today the last line of the entry is "IsTerminating: True" and nothing can follow it; with the field set, "Program details: Document: report.xml" comes after it. In the box, the formatted exception is followed by a blank line and "Сведения о программе: Document: report.xml". If the delegate throws an InvalidOperationException with the message "no document", the log line reads "Program details: <unavailable: System.InvalidOperationException: no document>".

Null and empty results both mean there is nothing to add, so the helper returns null for each and the callers skip the extra text entirely. With no delegate set, the same lines go to the log and the box receives the same string as now. The details are passed as an argument to the format string, not joined into it, so braces in them should do no harm. The generic warning stays unchanged, since it is meant for a user who should not see internals.

Tests should pin down both branches with a delegate that returns text, one that returns null, one that returns an empty string and one that throws. They should also check that, with no delegate, the entry still ends at the terminating flag, and that a throwing delegate in log mode still leads to the warning. The installing code will need a way to pass the delegate through from the program, which is a separate step; until then nothing changes for existing callers.

@@ -2,7 +2,8 @@
  * Reacts to an unhandled exception in the application domain. When logToFile is set, it writes the
  * exception's stack trace, the exception object and the terminating flag to unhandle.log in the
  * base directory, then shows a generic warning. Otherwise it shows the formatted exception in an
- * error box.
+ * error box. When programDetails is set, the text it returns is added to the log entry or to the
+ * error box, but never to the generic warning.
  */
 using System;
 using System.IO;
@@ -18,6 +19,13 @@
 		/// When true, details go to the log file and the user sees only a generic notice.
 		/// </summary>
 		internal static bool logToFile;
+
+		/// <summary>
+		/// Optional source of the program's own details for the report, such as the open document.
+		/// It is called at the moment of the crash, so it should be quick and show no windows.
+		/// Null, or a null or empty result, adds nothing to the report.
+		/// </summary>
+		internal static Func<string> programDetails = null;
 
 		/// <summary>
 		/// The handler as a program subscribes it to AppDomain.CurrentDomain.UnhandledException (CrashHandler.Install).
@@ -44,6 +52,14 @@
 						LogWriter.WriteLine(streamWriter, "Exception object: {0}", (ExceptionHelper.GetExceptionObject(e) == null) ? "<NULL>" : ExceptionFormatter.Format(ExceptionHelper.GetExceptionObject(e)));
 						LogWriter.WriteLine(streamWriter, "IsTerminating: {0}", TerminationInfo.IsTerminating(e));
 						LogFlusher.Flush(streamWriter);
+						// The lines above are flushed before the program's own code runs, so they do
+						// not depend on how it behaves.
+						string logDetails = GetProgramDetails();
+						if (logDetails != null)
+						{
+							LogWriter.WriteLine(streamWriter, "Program details: {0}", logDetails);
+							LogFlusher.Flush(streamWriter);
+						}
 					}
 					finally
 					{
@@ -58,7 +74,13 @@
 				}
 				else
 				{
-					MessageDisplay.Show(ExceptionFormatter.Format(exception), "Критическая ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					string text = ExceptionFormatter.Format(exception);
+					string boxDetails = GetProgramDetails();
+					if (boxDetails != null)
+					{
+						text += Environment.NewLine + Environment.NewLine + "Сведения о программе: " + boxDetails;
+					}
+					MessageDisplay.Show(text, "Критическая ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
 			catch (Exception ex)
@@ -68,5 +90,26 @@
 				MessageDisplay.Show(ExceptionFormatter.Format(ex), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		/// <summary>
+		/// Asks the program for its details. Returns null when there is nothing to add.
+		/// </summary>
+		private static string GetProgramDetails()
+		{
+			if (UnhandledExceptionHandler.programDetails == null)
+			{
+				return null;
+			}
+			try
+			{
+				string details = UnhandledExceptionHandler.programDetails();
+				return string.IsNullOrEmpty(details) ? null : details;
+			}
+			catch (Exception ex)
+			{
+				// A failure here must not replace the report of the original exception.
+				return "<unavailable: " + ex.GetType().FullName + ": " + ex.Message + ">";
+			}
+		}
 	}
 }
